The capture minigame does more work per frame than it needs to, and some of it never stops. Once the needle has spun, the screen keeps rewriting the needle's rotation every frame for as long as it stays active, even with the needle at rest. On the next round this also overrides the reset, so the needle jumps back to where it last stopped. The pitch ramps look up the audio source on every frame, and each round allocates fresh half-second waits. The needle should cost nothing while idle and start each round from zero. Sounds, timings and the capture rule must stay as they are.

The minigame has two per-frame paths. One is Update, which advances needleSpinPercentage by Time.deltaTime * spinnerSpinSpeed and writes spinnerNeedle.localRotation whenever needleSpinning is set. The other is the TransferCatch coroutine. It runs a fill loop, a spin-up loop, a wait loop for StopSpinner and a slowdown loop, and each of them yields every frame.

The weakest point is the needleSpinning flag. TransferCatch sets it to true just before the spin-up. Nothing in this class ever sets it back to false: the slowdown ends by setting spinnerSpinSpeed to 0 and the pitch to 0, and ResetAll leaves the flag alone. From the first spin on, Update therefore adds a zero step and writes the same rotation to the needle transform on every frame. That goes on during the escape branch's wait for GetNewClue, and through every later round, for as long as the object is active. Each write dirties the transform for nothing.

The same leftover state also defeats the reset. Suppose the needle stops at 0.3. On the next enable, ResetAll sets spinnerNeedle.localRotation to Quaternion.Euler (Vector3.zero). On the next frame Update still sees needleSpinning true and needleSpinPercentage 0.3, and writes Mathf.Lerp(0, 359, 0.3), about 107.7 degrees. The idle screen then shows the needle at the old stop angle, and the next spin starts from 0.3 rather than from the zero the reset draws. With the flag cleared and the fraction reset, the needle stays at 0 degrees until the spin starts, and no per-frame write happens while the wheel is idle.

I clear needleSpinning in two places. The first is right after the slowdown snaps the speed to 0, because from then on nothing moves. The second is in ResetAll, together with needleSpinPercentage = 0, next to the line that already parks the needle at zero. I considered clearing only in the coroutine. But if the object is deactivated mid-spin, the coroutine dies and the flag would survive into the next enable. ResetAll runs on every OnEnable, so resetting there covers that case.

Update also gets an early return when the step is zero. Within a spin that happens when Time.deltaTime is 0, for example with a paused clock, and at that point the angle cannot change. Skipping the write is only safe if the transform already matches needleSpinPercentage. That is exactly why the fraction has to be reset to 0 along with the needle's rotation in ResetAll. Otherwise a zero-step frame followed by a moving one would jump from the reset pose to the stale angle. The rotation itself is built with Quaternion.Euler(0, 0, angle) instead of a constructed Vector3. The result is the same, and Mathf.Lerp still clamps the fraction to 0–1, so the negative step the last slowdown frame can leave still shows as 0 degrees.

The second hot spot is the audio shorthand. This code uses the old Component.audio property, which looks up the AudioSource each time it is read. The spin-up and slowdown loops set the pitch through it on every frame. With a starting spin speed of 1 and a spinnerSlowdownSpeed of 0.5, each ramp takes 2 seconds, so at 60 frames per second that is about 240 lookups per round for the pitch alone. I look the source up once into a private field and use that field everywhere the class touched audio: ResetAll, the fill sound, the stop after the fill loop, and the wheel sound and both ramps.

The lookup has to happen in Awake, not Start. OnEnable runs before Start on the first activation, and ResetAll, called from OnEnable, already calls pitch and Stop on the source. Start keeps its job of capturing startingSpinSpeed before the coroutine overwrites spinnerSpinSpeed, and its log line stays.

The third item is allocation. Every round creates four WaitForSeconds(0.5f) objects: after the meter fades out, after the hint fades in, after the needle tip fades in, and after the hint fades out. A WaitForSeconds only carries its duration, so one instance can be created in Awake and yielded at each of those steps. This is smaller than the other two gains, but it removes garbage from a path that runs every round.

In the fill loop, Time.deltaTime * transferSpeed is computed twice per frame, once for needleValue and once for fillFloat. Both values move by the same amount, so I compute the step once and use it for both. The green label's rotation currently goes through Vector3.zero.WithZ. I build it directly with Quaternion.Euler(0, 0, ...), which gives the same angle. The extension method lives elsewhere, and other code may still use it, so it is left alone. The loop bounds and the clamp of fillFloat to transferPercentage stay as they are. With a share of 0.4 the fill still reaches the share first, after 3.5 seconds at speed 0.1.

Other approaches the code suggests are worse. I could turn the component off between spins so Update is not called at all. But OnEnable calls ResetAll, so toggling the behaviour would reset the whole screen in the middle of the coroutine. I could also move the needle rotation into the coroutine loops and drop Update. But needleSpinning is public and other code may rely on setting it to make the needle turn, so I keep Update and its contract. The flag still means "turn the needle". It is just no longer left on after the needle has stopped.

A caller will notice one difference: each round's spin now starts from 0 instead of from where the previous round stopped. That matches what ResetAll already draws. The capture rule is unchanged: needleSpinPercentage < transferPercentage is still read from the value Update last wrote. The display still matches that value, because the flag is cleared only after the final decrement has been applied. For a share of 0.4, a stop at 0.3 is still a capture and a stop at 0.55 is still an escape.

There are some edge cases. If startingSpinSpeed is 0, the spin-up loop never runs and the slowdown loop never runs, so the pitch division is never evaluated, as before. The capture branch deactivates the object after the flag has been cleared, so nothing is left spinning. In the escape branch the needle no longer gets rewritten while the player decides whether to press the new clue button.

Nothing outside the class needs to change. The field names callers assign, such as bgMusic, the clips, spinnerSlowdownSpeed, the fade arrays and the buttons, and the methods wired by name, such as GetNewClue, all stay the same. The new fields are private.

A test should pin down the following. After a full round, needleSpinning is false and the needle's rotation stops changing across frames. After re-enabling, the needle's rotation is zero and stays zero until the transfer finishes. The pitch still ramps from 0 to 1 and back over the same time. The fill loop takes the same duration for a given share and speed. The capture and escape outcomes for a given stop fraction match the current rule.

@@ -66,6 +66,24 @@
 	private bool isTransferring;
 	private bool getNewClue;
 
+	/// <summary>
+	/// The AudioSource on this object, looked up once in Awake instead of on every access, since
+	/// the spin ramps set its pitch every frame.
+	/// </summary>
+	private AudioSource spinnerAudio;
+	/// <summary>
+	/// One shared half-second wait for every fade step in TransferCatch, so a round does not
+	/// allocate a new one at each step.
+	/// </summary>
+	private WaitForSeconds fadeWait;
+
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, whose ResetAll already uses the source.
+		spinnerAudio = audio;
+		fadeWait = new WaitForSeconds(0.5f);
+	}
+
 	void Start()
 	{
 		startingSpinSpeed = spinnerSpinSpeed;
@@ -79,14 +97,20 @@
 
 	void Update()
 	{
-		if (needleSpinning)
-		{
-			// needleSpinPercentage is a fraction of one turn that wraps to 0 past 1 and maps to
-			// 0–359 degrees; for example, a speed of 0.5 gives one turn every two seconds.
-			needleSpinPercentage += Time.deltaTime * spinnerSpinSpeed;
-			if (needleSpinPercentage > 1) needleSpinPercentage = 0;
-			spinnerNeedle.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(0, 359, needleSpinPercentage)));
-		}
+		// Between spins there is nothing to turn; TransferCatch clears the flag once the needle
+		// has come to rest, and ResetAll clears it on every enable.
+		if (!needleSpinning) return;
+
+		// A zero step (speed 0 or a paused clock) leaves the angle where it is, so the transform
+		// is not written again.
+		float step = Time.deltaTime * spinnerSpinSpeed;
+		if (step == 0) return;
+
+		// needleSpinPercentage is a fraction of one turn that wraps to 0 past 1 and maps to
+		// 0–359 degrees; for example, a speed of 0.5 gives one turn every two seconds.
+		needleSpinPercentage += step;
+		if (needleSpinPercentage > 1) needleSpinPercentage = 0;
+		spinnerNeedle.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, 359, needleSpinPercentage));
 	}
 
 
@@ -120,6 +144,10 @@
 
 		// Maps the share linearly from 50 to -50 degrees, so 0.1 gives 40 and 0.9 gives -40.
 		needlePivot.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(50, - 50, transferPercentage)));
+		// The needle is parked at zero and Update leaves it there until the next spin, which
+		// starts from the same place.
+		needleSpinning = false;
+		needleSpinPercentage = 0;
 		spinnerNeedle.localRotation = Quaternion.Euler (Vector3.zero);
 
 		spinnerObject.transform.localScale = spinnerStartingPos.localScale;
@@ -152,8 +180,8 @@
 		newClueButton.SetActive (false);
 
 		// The spin ramps change the pitch, so it is put back to normal before the next round.
-		audio.pitch = 1;
-		audio.Stop ();
+		spinnerAudio.pitch = 1;
+		spinnerAudio.Stop ();
 
 		transferSpeed = startingTransferSpeed;
 		greenAreaLabel.transform.localRotation = Quaternion.identity;
@@ -192,9 +220,9 @@
 		bgMusic.clip = chasingSong;
 		bgMusic.Play ();
 
-		audio.Stop ();
-		audio.clip = fillingSound;
-		audio.Play();
+		spinnerAudio.Stop ();
+		spinnerAudio.clip = fillingSound;
+		spinnerAudio.Play();
 
 		// At the minimum share, filling 0.05 to 0.1 takes 2 s at 0.025 instead of 0.5 s at the
 		// default 0.1.
@@ -209,22 +237,25 @@
 		// reaches the share first; the loop ends after 3.5 s at speed 0.1.
 		while (needleValue > 0 && fillFloat < transferPercentage)
 		{
+			// Both values move by the same amount each frame, so it is worked out once.
+			float step = Time.deltaTime * transferSpeed;
+
 			// Transfer capture percentage
-			needleValue -= Time.deltaTime * transferSpeed;
-			needlePivot.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(50, - 50, needleValue)));
+			needleValue -= step;
+			needlePivot.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(50, - 50, needleValue));
 
 			// Transfer user catch percentage
-			fillFloat += Time.deltaTime * transferSpeed;
+			fillFloat += step;
 			if (fillFloat > transferPercentage) fillFloat = transferPercentage;
 			spinnerGreenBar.sliderValue = fillFloat;
 
 			// Uses the same 0–359 mapping as the spinning needle, so the label marks where the
 			// green area ends on the wheel.
-			greenAreaLabel.localRotation = Quaternion.Euler(Vector3.zero.WithZ(Mathf.Lerp(0, 359, fillFloat)));
-
-			yield return null;
-		}
-		audio.Stop ();
+			greenAreaLabel.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, 359, fillFloat));
+
+			yield return null;
+		}
+		spinnerAudio.Stop ();
 		transferLabels [1].SetActive (false);
 		transferLabels [2].SetActive (true);
 
@@ -233,7 +264,7 @@
 			TweenAlpha.Begin(go, 0.5f, 0);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return fadeWait;
 
 		transferButton.SetActive (false);
 		randomTitlesStarting.SetActive(false);
@@ -252,15 +283,15 @@
 			TweenAlpha.Begin(go, 0.5f, 1f);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return fadeWait;
 
 		TweenAlpha.Begin (spinnerNeedle.GetChild(0).gameObject, 0.5f, 1);
 
-		yield return new WaitForSeconds(0.5f);
-
-		audio.clip = spinningWheelSound;
-		audio.pitch = 0;
-		audio.Play();
+		yield return fadeWait;
+
+		spinnerAudio.clip = spinningWheelSound;
+		spinnerAudio.pitch = 0;
+		spinnerAudio.Play();
 
 		needleSpinning = true;
 
@@ -269,14 +300,14 @@
 		spinnerSpinSpeed = 0;
 		while (spinnerSpinSpeed < startingSpinSpeed)
 		{
-			audio.pitch = spinnerSpinSpeed / startingSpinSpeed;
+			spinnerAudio.pitch = spinnerSpinSpeed / startingSpinSpeed;
 			spinnerSpinSpeed = spinnerSpinSpeed + Time.deltaTime * spinnerSlowdownSpeed;
 			yield return null;
 		}
 
 		// The last step can overshoot, so speed and pitch snap to exact values.
 		spinnerSpinSpeed = startingSpinSpeed;
-		audio.pitch = 1;
+		spinnerAudio.pitch = 1;
 
 		// Wait until StopSpinner is called
 		while (stopTheSpinner == false)
@@ -287,21 +318,24 @@
 		// Decrease spin speed until it hits 0
 		while (spinnerSpinSpeed > 0)
 		{
-			audio.pitch = spinnerSpinSpeed / startingSpinSpeed;
+			spinnerAudio.pitch = spinnerSpinSpeed / startingSpinSpeed;
 			spinnerSpinSpeed = spinnerSpinSpeed - Time.deltaTime * spinnerSlowdownSpeed;
 			yield return null;
 		}
 
 		// The last decrement can leave the speed negative.
 		spinnerSpinSpeed = 0;
-		audio.pitch = 0;
+		spinnerAudio.pitch = 0;
+		// The needle is at rest, so Update stops rewriting it; it keeps the angle the result
+		// below is read from.
+		needleSpinning = false;
 
 		foreach (GameObject go in fadeInObjects)
 		{
 			TweenAlpha.Begin(go, 0.5f, 0f);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return fadeWait;
 
 		stopSpinnerButton.SetActive (false);
 		randomTitlesSpinning.SetActive(false);
